When the remoting port or the web port is busy, or URL registration fails while the service starts, the failure is written to the event log once. The service then runs without remote endpoints or web pages until someone restarts it. A faulted host is rebuilt only once, directly on the thread that raised the fault. If that rebuild fails, nothing tries again, and a fault of the configuration host is never noticed. The service should keep retrying failed hosts and the web server on its own, with growing pauses between attempts, and stop retrying when it is stopped.

Today OnStart calls initWCF once and then builds the Cassini server in a try block. Both failure paths only write to the event log. The comment above the initWCF call says this outright: WCF failures are only logged. The Cassini catch blocks set cassini to null and carry on. So if the remoting port is briefly held by another process when the service starts, the CStatus and CConfig endpoints never come up. A restart is the only way back, and the same holds for the web port. For a Windows service that often starts early in boot, before other services let go of their ports, this is a real gap.

The fault path has a similar weakness. host_Faulted calls initWCF synchronously on whatever thread raised Faulted. initWCF swallows its own exceptions and only logs them. A rebuild that fails therefore leaves the service with no hosts and nothing scheduled to try again. The Faulted handler is also attached only to host. configHost is opened with no handler at all, so a fault there goes unnoticed until host itself happens to fault.

I want one mechanism for both cases: a recovery timer that retries whatever is down. The file already drives the worker with a System.Threading.Timer, so a second one-shot timer fits the existing style. It needs no new dependency. The retry is just "call initWCF again" and "start the web server again". Both of those already build everything from the ports read in OnStart, so the retried hosts and server use exactly the same settings as the first attempt.

For that, initWCF has to report success. It becomes a bool method that returns true only when host and configHost both end up in the Opened state, and false from its catch. It is private and only this file calls it, so the signature change is safe. The Cassini block moves into its own startWeb method with the same two catch clauses and the same messages. It returns true after Start and false from either catch, still nulling cassini, which OnStop already checks. Two flags, wcfUp and webUp, record what is currently up.

The retry itself is RecoverTick. Under a lock it returns at once if Stopped is set. Otherwise it calls initWCF if wcfUp is false and startWeb if webUp is false. If both are now up, it resets the attempt count and stops. If not, it increments the count and re-arms the timer with the next delay. Because initWCF already aborts any old host before building new ones, a partial failure is handled naturally. In that case host opened, configHost threw, and host is still listening. The next attempt aborts the half-built pair and builds both again. Abort on an opened host closes it without raising Faulted, so this does not loop back into the fault handler.

The delay starts at 15,000 ms and doubles with every failed attempt, capped at ten minutes. Take the remoting port held by another process at start-up. Under the present lines, OnStart logs "Failed to Create/Publish Service" once, and the status and config endpoints stay down for the life of the process. Under the new lines, the same entry is logged, then retries run after 15,000, 30,000, 60,000, 120,000, 240,000 and 480,000 ms, and then every 600,000 ms until the port frees. The doubling loop stops as soon as the delay reaches the cap, so the int never overflows however many attempts pile up. Each failing attempt still logs through initWCF's own catch. The backoff keeps that to a handful of entries per hour rather than one every few seconds.

A fault gets different treatment. Today a fault triggers an immediate rebuild, and I want to keep that quick response for the common case. ScheduleRecovery takes an immediate flag, and host_Faulted passes true. The delay is zero only when no failed attempts are pending. A host that faults, is rebuilt and faults again straight away would otherwise spin. With the attempt count above zero, the same backoff applies.

host_Faulted now runs nothing heavy on the faulting thread. Under the lock it ignores a sender that is neither the current host nor the current configHost, since that would be a stale host already replaced by a rebuild. It then clears wcfUp and schedules recovery. initWCF hooks the same handler onto configHost after it opens, so a fault of either host rebuilds both, as the existing comment already promises for host.

Concurrency needs care, because three threads can now touch the hosts: the service control thread in OnStart and OnStop, the WCF thread raising Faulted, and the thread pool thread running RecoverTick. A single lock object guards wcfUp, webUp, the attempt count and every call to initWCF and startWeb. In OnStart I hold that lock from the first initWCF call until the web server has been tried and any recovery scheduled. If host faulted right after opening, while OnStart was still creating SitesWork, a recovery tick could otherwise see webUp still false and start a second Cassini on the same port. That would race the one OnStart is about to start. Holding the lock across the worker start means a fault handler could wait a little. That cost is small, and Monitor is reentrant, so ScheduleRecovery inside the block is fine. The recovery timer is created before the lock, unarmed, so a fault raised during start-up always finds a timer to arm.

OnStop sets Stopped first, as it already does, and then takes the lock to disarm the recovery timer. Taking the lock waits out any rebuild in progress, so the host, configHost and cassini that OnStop closes afterwards are the final ones. Any later tick or fault sees Stopped under the lock and does nothing. ScheduleRecovery checks Stopped too, so no new arm can slip in after the timer is disarmed. I deliberately leave the timer undisposed and only change it to infinite, matching how t is treated, so a late Change call cannot throw ObjectDisposedException on a timer thread.

OnPause and OnContinue only touch the worker timer, and I keep it that way. Pausing the monitoring has nothing to do with whether the endpoints should be reachable. Retries continue while paused, and I extend the OnPause comment to say so. The header comment and the comment above the fault wiring in initWCF both describe the old log-only behaviour, so both are corrected. When a recovery succeeds after at least one failed retry, an Information entry records it, so the event log shows both the outage and its end.

Nothing callers depend on changes. The constructor is untouched, Stopped keeps its name and volatile modifier, and the lock object is created by a field initializer. SitesWork is built with new SiteMonitorEnterpriseService() without OnStart ever running, and that still works. The existing messages, the ports file handling and the start order of hosts, worker, Tick timer and web server stay as they are.

A test should pin down the backoff sequence: 15,000 ms for no failed attempts, then doubling, then a flat 600,000 ms from the sixth failure on. It should check that a fault with no failures pending is retried immediately, and that once Stopped is set, neither RecoverTick nor ScheduleRecovery rebuilds anything. It should also confirm that holding the remoting port during OnStart and releasing it later brings the status endpoint up without a restart.

@@ -3,7 +3,8 @@
  * Data, then opens two WCF hosts on the remoting port. It then starts the SitesWork worker and a
  * timer that drives its Tick, and finally starts a Cassini web server over the www folder. The
  * ports read once in OnStart feed every host and server built afterwards, including hosts rebuilt
- * after a fault. OnStop, OnPause and OnContinue rely on the timer and worker created in OnStart.
+ * after a fault and hosts or a web server retried after failing to start. OnStop, OnPause and
+ * OnContinue rely on the timer and worker created in OnStart; OnStop also ends the retries.
  */
 using System;
 using System.Configuration;
@@ -28,6 +29,15 @@
         /// This is the timer period in milliseconds: 30 * 1000 gives one Tick every 30 seconds.
         /// </summary>
         const int timeout = 30 * 1000;
+        /// <summary>
+        /// Delay in milliseconds before retrying hosts or a web server that failed. Each further
+        /// failed attempt doubles it, up to maxRecoveryDelay.
+        /// </summary>
+        const int recoveryDelay = 15 * 1000;
+        const int maxRecoveryDelay = 10 * 60 * 1000;
+        private Timer recovery;
+        private readonly object recoveryLock = new object();
+        private int recoveryAttempts;
         private System.ComponentModel.IContainer components = null;
         private Timer t;
         private SitesWork p;
@@ -36,6 +46,8 @@
         PortConf ports;
 
         Server cassini;
+        private bool wcfUp;
+        private bool webUp;
        /// <summary>
        /// It is volatile so that a read on another thread sees the write made in OnStop.
        /// </summary>
@@ -94,37 +106,56 @@
                 this.ports = new PortConf();
             }
 
-            // WCF failures are only logged, so the worker and web server still start without
-            // remote endpoints.
-            initWCF();
-         
-            p = new SitesWork(EventLog, ports, this);
-            p.Start();
-            p.PreInit();
-            // The first Tick comes after one minute (60,000 ms), then one every 30 seconds.
-            t = new Timer(p.Tick, null, 1000 * 60, timeout);
+            // WCF and web server failures are logged and then retried on the recovery timer, so
+            // the worker still starts without remote endpoints or pages. The lock is held until
+            // both have been tried once, so a fault raised meanwhile cannot start a second
+            // rebuild or web server alongside this one.
+            recovery = new Timer(RecoverTick, null, Timeout.Infinite, Timeout.Infinite);
+            lock (recoveryLock)
+            {
+                wcfUp = initWCF();
+
+                p = new SitesWork(EventLog, ports, this);
+                p.Start();
+                p.PreInit();
+                // The first Tick comes after one minute (60,000 ms), then one every 30 seconds.
+                t = new Timer(p.Tick, null, 1000 * 60, timeout);
+                webUp = startWeb();
+                if (!wcfUp || !webUp)
+                    ScheduleRecovery(false);
+            }
+        }
+
+        bool startWeb()
+        {
             try
             {
                 string webroot = AppDomain.CurrentDomain.BaseDirectory;
                 string web = Path.Combine(webroot, @"www");
-                // A failure here leaves cassini null, which OnStop checks, while the rest of the
-                // service keeps running.
+                // A failure here leaves cassini null, which OnStop checks, and the recovery timer
+                // tries again later while the rest of the service keeps running.
                 cassini = new Server(this.ports.WebPort, webvirtualpath, web);
                 cassini.Start();
+                return true;
             }
             catch (System.Net.Sockets.SocketException soex)
             {
                 EventLog.WriteEntry("Web Server Failed to Start - Port in Use? " + soex.Message, EventLogEntryType.Error);
                 cassini = null;
+                return false;
             }
             catch (Exception ex)
             {
                 EventLog.WriteEntry("Web Server Failed to Start " + ex.Message, EventLogEntryType.Error);
                 cassini = null;
-            }
-        }
-
-        void initWCF()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds both WCF hosts and returns true only if both ended up open.
+        /// </summary>
+        bool initWCF()
         {
             try
             {
@@ -159,8 +190,9 @@
                 host.AddServiceEndpoint(typeof(IMetadataExchange), new BasicHttpBinding(), "MEX");
                
                 host.Open();
-                // Once open, a faulted host rebuilds itself through initWCF, which builds a new
-                // host rather than reopening this one; a host that fails to open is only logged.
+                // Once open, a faulted host is rebuilt through initWCF on the recovery timer,
+                // which builds a new host rather than reopening this one; a host that fails to
+                // open is logged and retried the same way.
                 host.Faulted += new EventHandler(host_Faulted);
 
                 CConfig config = new CConfig();
@@ -170,14 +202,17 @@
                 this.configHost = new ServiceHost(config, new Uri("http://" + ports.GetHost() + ":" + ports.RemotingPort + "/Config"));
                 configHost.AddServiceEndpoint(typeof(ICConfig), binding, "");
                 configHost.Open();
+                configHost.Faulted += new EventHandler(host_Faulted);
                 if (host.State != CommunicationState.Opened)
                 {
                     EventLog.WriteEntry("Host State: " + host.State.ToString(), EventLogEntryType.Information);
                 }
+                return host.State == CommunicationState.Opened && configHost.State == CommunicationState.Opened;
             }
             catch (Exception ex)
             {
                 EventLog.WriteEntry("Failed to Create/Publish Service " + ex.Message, EventLogEntryType.Error);
+                return false;
             }
         }
 
@@ -186,9 +221,17 @@
             try
             {
                
-                // This recreates both hosts, configHost included, because initWCF aborts and
-                // rebuilds each one.
-                initWCF();
+                // A host that has already been replaced is ignored. Otherwise both hosts,
+                // configHost included, are rebuilt on the recovery timer rather than on the thread
+                // that raised the fault: at once the first time, then with growing delays if the
+                // rebuild keeps failing.
+                lock (recoveryLock)
+                {
+                    if (sender != this.host && sender != this.configHost)
+                        return;
+                    wcfUp = false;
+                }
+                ScheduleRecovery(true);
             }
             catch (Exception ex)
             {
@@ -196,9 +239,57 @@
             }
         }
 
+        int RecoveryDelay()
+        {
+            int delay = recoveryDelay;
+            for (int i = 0; i < recoveryAttempts && delay < maxRecoveryDelay; i++)
+                delay *= 2;
+            return Math.Min(delay, maxRecoveryDelay);
+        }
+
+        void ScheduleRecovery(bool immediate)
+        {
+            lock (recoveryLock)
+            {
+                if (this.Stopped || recovery == null)
+                    return;
+                // Only a first failure is retried at once; repeated failures wait out the backoff.
+                int delay = (immediate && recoveryAttempts == 0) ? 0 : RecoveryDelay();
+                recovery.Change(delay, Timeout.Infinite);
+            }
+        }
+
+        void RecoverTick(object state)
+        {
+            lock (recoveryLock)
+            {
+                if (this.Stopped)
+                    return;
+                if (!wcfUp)
+                    wcfUp = initWCF();
+                if (!webUp)
+                    webUp = startWeb();
+                if (wcfUp && webUp)
+                {
+                    if (recoveryAttempts > 0)
+                        EventLog.WriteEntry("Service Recovered after " + recoveryAttempts + " Failed Retries", EventLogEntryType.Information);
+                    recoveryAttempts = 0;
+                    return;
+                }
+                recoveryAttempts++;
+                recovery.Change(RecoveryDelay(), Timeout.Infinite);
+            }
+        }
+
         protected override void OnStop()
         {
             this.Stopped = true;
+            // With Stopped set no retry is scheduled any more; taking the lock waits for a
+            // rebuild in progress, so the hosts and web server closed below are the final ones.
+            lock (recoveryLock)
+            {
+                recovery.Change(-1, -1);
+            }
             // -1 is Timeout.Infinite for both due time and period, which disables the timer so no
             // new Tick starts while the worker stops.
             t.Change(-1, -1);
@@ -228,7 +319,8 @@
         protected override void OnPause()
         {
             base.OnPause();
-            // Pausing only halts the timer; the worker, hosts and web server keep running.
+            // Pausing only halts the timer; the worker, hosts and web server keep running, and
+            // hosts or a web server that are down are still retried.
             t.Change(-1, -1);
         }
         protected override void OnContinue()
